The published main-window handle is handled in three places: Main writes it on startup, Main reads it for the "-q" forwarding request, and Dispose deletes it on shutdown. Each place repeats the same key path, value name and open/close sequence, and the int conversion is spelled out separately at each end. If any of these strings or the conversion changed in one place only, "-q" would quietly stop reaching the running instance. The handshake should be defined once so writer, reader and cleanup cannot drift apart, with unchanged behaviour and the same stored data.

Today the "MainWnd" handshake is spread over three sites. Dispose opens HKEY_CURRENT_USER "SOFTWARE\\Really\\Tools" with CreateSubKey into a local called software2, calls DeleteValue("MainWnd") and closes the key. Main's "-q" branch opens the same key into software, reads "MainWnd", posts message 1524 if the value is non-null, then closes. After the form is built, Main opens the key a third time, writes (int)formTraceTools.Handle and closes. The literals "SOFTWARE\\Really\\Tools" and "MainWnd" each appear three times. The int cast on the writer and the (IntPtr)(int) cast on the reader are tied together only by a comment.

That is the weakness. The writer and the reader must agree exactly on key, value name and representation, and nothing in the code enforces it. A typo in one copy of the key path would not fail anywhere. The "-q" launch would just find no value and post nothing.

I will gather the handshake into a few small static members beside the other fields: constants for the key path and the value name, one method that opens the key, and three operations built on it. One publishes a handle, one tries to read it back, and one removes it. They are static because Main is static and uses two of them, one of them before any instance exists. The "-q" path uses a try-style reader with an out IntPtr. That keeps the distinction the current code makes between "no value" and "a value", without collapsing a missing value into IntPtr.Zero, which would change which cases post a message.

The Office-tools lookup at the top of Dispose also uses CreateSubKey, but on a different key ("SOFTWARE\\Really") and a different value. Folding it into the same helper would mix two protocols, so I leave it alone. The three COM release blocks are also repetitive, but they serve another purpose and do not belong in this change.

Behaviour has to stay the same. Publishing still stores an int, so the registry data other readers see does not change. Removal still calls DeleteValue without the throwOnMissing overload, so a missing value still throws, as it does today. The reader now closes the key before converting and posting rather than after posting. PostMessage does not depend on the key being open, so nothing observable changes. If the stored value is not an int, the cast still throws on the "-q" path as before, with the only difference that the key is already closed. The local declaration `Microsoft.Win32.RegistryKey software;` at the top of Main has no remaining use, so it goes. The comment about the 32-bit int storage moves into the publishing method, and its mention of the reader now names the try-reader. The Dispose comment about a later "-q" launch finding no value stays accurate and stays put.

Two examples. Suppose a running instance has published handle 0x000A0B2C, so the value holds the int 658220. Today "-q" reads 658220, casts it to IntPtr 0x000A0B2C and posts 1524 to it. With the change, TryGetPublishedMainWnd returns true with the same IntPtr and the same PostMessage follows. Now suppose the value is absent. Today GetValue returns null, nothing is posted, the key is closed and Main returns. With the change the try-reader returns false, nothing is posted and Main returns.

On startup with a handle of 0x00120456, both versions write the int 1180758 under "MainWnd". On Dispose both versions delete that value.

A test should pin the round trip through the real registry. Publishing a known handle and reading it back must return true and the same IntPtr. After removal, the read must return false. A second removal must still throw ArgumentException, matching today's DeleteValue behaviour. Since these members are private statics, such a test probably has to go through the "-q" path or reflection. At minimum, reading the stored value's kind directly after publishing should confirm it is still a DWORD.

@@ -91,6 +91,44 @@
         System.Timers.Timer timer_HotKey = new System.Timers.Timer();
         #endregion
         int nFirstDraw = 3;
+
+        /// <summary>
+        /// Key under HKEY_CURRENT_USER where the running instance publishes its main window
+        /// handle as the value named by MainWndValueName.
+        /// </summary>
+        const string MainWndKeyPath = "SOFTWARE\\Really\\Tools";
+        const string MainWndValueName = "MainWnd";
+
+        static Microsoft.Win32.RegistryKey OpenMainWndKey()
+        {
+            // CreateSubKey opens the key, or creates it if it is missing.
+            return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(MainWndKeyPath);
+        }
+
+        static void PublishMainWnd(IntPtr hWnd)
+        {
+            Microsoft.Win32.RegistryKey software = OpenMainWndKey();
+            // The handle is stored as a 32-bit int. TryGetPublishedMainWnd converts it back
+            // with (IntPtr)(int).
+            software.SetValue(MainWndValueName, (int)hWnd);
+            software.Close();
+        }
+
+        static bool TryGetPublishedMainWnd(out IntPtr hWnd)
+        {
+            Microsoft.Win32.RegistryKey software = OpenMainWndKey();
+            object mainWnd = software.GetValue(MainWndValueName);
+            software.Close();
+            hWnd = (mainWnd != null) ? (IntPtr)(int)mainWnd : IntPtr.Zero;
+            return mainWnd != null;
+        }
+
+        static void RemovePublishedMainWnd()
+        {
+            Microsoft.Win32.RegistryKey software = OpenMainWndKey();
+            software.DeleteValue(MainWndValueName);
+            software.Close();
+        }
         public FloatTools()
         {
             InitializeComponent();
@@ -164,11 +202,9 @@
                 // told to exit and stop.
                 Thread.Sleep(2000);
             }
-            Microsoft.Win32.RegistryKey software2 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really\\Tools");
             // Removing the handle means a later "-q" launch finds no "MainWnd" value and posts
             // nothing.
-            software2.DeleteValue("MainWnd");
-            software2.Close();
+            RemovePublishedMainWnd();
             if (m_bHardWareMimicry)
             {
                 stopHotKey();
@@ -196,20 +232,15 @@
         [STAThread]
         static void Main(string[] args)
         {
-            Microsoft.Win32.RegistryKey software;
-            
             // "-q" only signals the running instance's main window and exits. It never creates a
             // form or takes the mutex.
             if ((args.Length > 0) && args[0].Equals("-q"))
             {
-                
-                software = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really\\Tools");
-                object mainWnd = software.GetValue("MainWnd");
-                if (mainWnd != null)
+                IntPtr mainWnd;
+                if (TryGetPublishedMainWnd(out mainWnd))
                 {
-                    PostMessage((IntPtr)(int)mainWnd, 1524, 0, 0);
+                    PostMessage(mainWnd, 1524, 0, 0);
                 }
-                software.Close();
                 return;
             }
             bool createdNew;
@@ -224,11 +255,7 @@
             // The form is built first because reading Handle just below needs its window to exist.
             FloatTools formTraceTools = new FloatTools();
 
-            software = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really\\Tools");
-            // The handle is stored as a 32-bit int. Readers such as the "-q" path convert it back
-            // with (IntPtr)(int).
-            software.SetValue("MainWnd", (int)formTraceTools.Handle);
-            software.Close();
+            PublishMainWnd(formTraceTools.Handle);
             if (formTraceTools.m_bConfigPressurePanel)
             {
                 // The helper's file name comes from the "PressurePanel" app setting and is
